Matching a type-level generic parameter against a reflection type gives wrong answers for open generics. A generic method's own parameter is accepted whenever its position equals ours, so in a generic type with both Put(T) and Put<U>(U) the two signatures can be confused. Matching also throws when the generic type arguments are null or too short, even if the type passed in is exactly the open parameter we describe. Only parameters that belong to a type should count as the open match, and missing arguments should mean "nothing concrete to compare" rather than an exception.

The reflection overload of Matches answers yes in two situations: the type equals the argument supplied at Index, or the type is the unbound parameter at the same position. The second test is meant to be limited to parameters declared by a type, and it relies on DeclaringType being non-null for that. Reflection does not work that way. For a parameter of a generic method, DeclaringType returns the type that contains the method, so it is non-null as well. The property that separates the two is DeclaringMethod, which is null for a type's parameter and set for a method's.

A concrete case is a class Box<T> with Put(T item) and Put<U>(U item). Take a spec with Index 0, the argument array { T }, and U as the type to test. Today the comparison of T with U should fail, but the second half then sees a generic parameter, a DeclaringType of Box<T> and a position of 0, and returns true. So !0 matches a parameter that a signature would write as !!0. With DeclaringMethod checked as well, U is rejected and the result is false, while passing T itself still gives true.

The second weakness is the direct indexing. ResolveType treats a null or short array as having no argument for the position and carries on with null, but Matches reads genericTypeArguments[this.Index] unconditionally. With Index 1, an array holding only typeof(string), and the TValue parameter of the open Dictionary<TKey, TValue>, the present line throws IndexOutOfRangeException before the unbound test is reached. A null array gives NullReferenceException. Yet TValue is a type-level parameter at position 1, which is just what the spec describes, and recognising it needs no argument at all. After the change this input gives true, and typeof(int) against the same spec and array gives false.

I could add only the DeclaringMethod condition and leave callers to supply a full array. That would keep the two methods disagreeing about what a missing argument means, and it would force a caller working on an open definition to invent arguments merely to get past the index. Having both methods use one lookup settles the meaning in a single place. ResolveType keeps its behaviour: the expression moves as it stands, and a null result still leads to TypeLoadException when throwOnError is set.

Inside the unbound test the order matters. Reading DeclaringMethod on a runtime type that is not a generic parameter throws InvalidOperationException, so IsGenericParameter has to be settled first. I also keep the DeclaringType check instead of swapping it out, because some placeholder parameter types have no declaring type, and dropping the condition could start accepting them or trip over members they do not support. The new rule is therefore strictly narrower than the old one for unbound parameters.

Method parameters are not banned altogether. If somebody supplies U as the type argument at Index, the comparison with the context argument still decides, and U matches because it is the concrete answer there. That comparison stays first and still goes through MemberEqualityComparer.Equal. I skip it when there is no argument, since a non-null type cannot sensibly equal nothing; an array with a null entry at the position probably already compares as unequal today, so that case should come out the same. The overload that compares two specs looks only at Index and needs nothing.

Tests should pin the Box<T> pair in both directions, with T accepted and U rejected at position 0, plus U accepted when it is itself the supplied argument. They should also cover null and short arrays with the right open parameter, an open parameter at another position, and an ordinary type. A caller that depends on the exception for a short array would notice the difference, and that probably deserves a quick look, though false is the natural answer for a question about matching. The comments that credit DeclaringType with telling the two kinds apart, and that describe the throwing index, have to go with the code they describe.

@@ -1,8 +1,9 @@
 /*
  * Models a generic parameter that belongs to a type, identified by its position. It resolves
  * against the type's generic argument array and prints as "!" plus the index. Equality with
- * another spec is by index only. Matching against a reflection Type also accepts the concrete
- * argument supplied at that position.
+ * another spec is by index only. Matching against a reflection Type accepts the concrete argument
+ * supplied at that position, or the unbound parameter that a type declares there. The latter
+ * needs no generic arguments; an unbound parameter of a generic method does not qualify.
  */
 using System;
 using System.Reflection;
@@ -18,8 +19,8 @@
 
         public override Type ResolveType(Module module, bool throwOnError, Type[] genericTypeArgs, Type[] genericMethodArgs)
         {
-            // No arguments (null) is no context: the parameter cannot be resolved.
-            Type result = genericTypeArgs != null && this.Index < genericTypeArgs.Length ? genericTypeArgs[this.Index] : null;
+            // Without an argument at this position the parameter cannot be resolved.
+            Type result = this.FindContextArgument(genericTypeArgs);
             // For example, Index 1 with a single type argument yields null, or throws
             // TypeLoadException when throwOnError is set.
             if (result == null && throwOnError) throw new TypeLoadException();
@@ -42,14 +43,11 @@
         public override bool Matches(Type type, Module module, Type[] genericTypeArguments, Type[] genericMethodArguments)
         {
             if (type == null) throw new ArgumentNullException("type");
-            // Indexing directly requires genericTypeArguments to be non-null and longer than
-            // Index; otherwise this line throws.
-            var context = genericTypeArguments[this.Index];
-            // A type matches either when it equals the context argument (checked by
-            // MemberEqualityComparer.Equal), or when it is an unbound type-level parameter at the
-            // same position, which DeclaringType being non-null identifies.
-            var matches = MemberEqualityComparer.Equal(context, type) || (type.IsGenericParameter && type.DeclaringType != null && type.GenericParameterPosition == this.Index);
-            return matches;
+            // Without an argument at this position there is nothing concrete to compare, but the
+            // unbound parameter itself can still be recognised.
+            var context = this.FindContextArgument(genericTypeArguments);
+            if (context != null && MemberEqualityComparer.Equal(context, type)) return true;
+            return this.IsUnboundParameter(type);
         }
 
         public override bool Matches(Module ownerModule, TypeSpec other, Module otherModule)
@@ -62,5 +60,24 @@
             var equal = this.Index == spec.Index;
             return equal;
         }
+
+        // Returns the argument supplied at this position, or null when the array is null (no
+        // context) or too short to reach it.
+        private Type FindContextArgument(Type[] genericTypeArgs)
+        {
+            return genericTypeArgs != null && this.Index < genericTypeArgs.Length ? genericTypeArgs[this.Index] : null;
+        }
+
+        // Tells whether the type is the unbound parameter that a generic type declares at this
+        // position.
+        private bool IsUnboundParameter(Type type)
+        {
+            // DeclaringMethod may only be read on generic parameters, so this check comes first.
+            if (!type.IsGenericParameter) return false;
+            // DeclaringType is also set for the parameters of generic methods; only
+            // DeclaringMethod tells the two kinds apart.
+            if (type.DeclaringType == null || type.DeclaringMethod != null) return false;
+            return type.GenericParameterPosition == this.Index;
+        }
     }
 }
